When a coin goes in while the credit display is on screen, the numbers change with no other acknowledgement. A player looking elsewhere can easily miss that the coin was accepted.

Make the display react visibly. When the credit count or the coin progress goes up, the number that rose should briefly stand out and then settle back to its normal look. Spending credits must not trigger it, nor must the refresh when the display reappears, and hiding midway must leave nothing stuck. Designers need to adjust the length and strength per prefab, or switch the effect off.

Update polls the credit count and the remaining coins, compares them with credit_ and remain_, and when either differs it stores the new values and the text is rewritten. That comparison only asks whether something differs. It never asks in which direction the value moved, so a coin going in and a credit being spent are handled identically, and all that marks either one is a digit changing.

The information needed for a better response is already there for a moment. Inside the branch, before the stored values are overwritten, both the previous and the current numbers are at hand. A rise is simply the stored value being less than the polled one. So the trigger belongs just above the assignments, and it has to stay above them, because once credit_ equals credit the direction is lost. I put a comment there saying so.

For the effect I choose scale over colour. The labels are TextMeshProUGUI components whose colours and materials are set up in the prefab, and a tint that reads well on one background may vanish on another. Scaling the label's transform works whatever the styling is, needs no extra asset, and leaves the text content alone. An Animator would also do it, but it would need clips and a controller kept in step with this component, which is a lot for one small pop.

The shape is a jump to the enlarged size followed by an ease back, not a swell up and down. Coins often arrive in quick succession, and a swell that restarts from the normal size would shrink the label for a frame before growing again. Starting at the peak means a restart only jumps back up to the peak, which reads as a second hit. Squaring the remaining fraction makes most of the shrinking happen early, so the label settles gently.

Take stored values of 2 credits and 1 remaining coin, with a poll that returns 2 and 2. Today the condition is true because the coin value differs, the fields become 2 and 2, and the label keeps its size throughout. With the new behaviour the coin comparison sees 1 less than 2 and the coin label goes to 1.5 times its authored scale. With 0.2 of the 0.4 seconds left, the fraction is 0.5, its square is 0.25, and the factor is 1.125. At the end it is exactly 1.

Now take the coin that completes a credit, moving from 2 credits and 2 coins to 3 credits and 0 coins. Only the credit value rose, so only the credit label pops; the coin value fell and its label stays quiet. That is the right emphasis, since the new credit is what the player cares about. If several coins land between two polls and both values rise, both labels pop. Going from 3 credits to 2 satisfies the existing difference check but neither rise check, so spending only updates the number.

The refresh in OnEnable needs different treatment. It copies the current values straight into credit_ and remain_, so the next Update finds no difference for anything that changed while the display was hidden. I keep it that way: popping for a coin inserted some time ago would be misleading. What OnEnable does need is to stop both effects, because a label hidden halfway through would otherwise come back enlarged and carry on shrinking as if a coin had just gone in.

I considered doing that cleanup in OnDisable. Awake itself calls SetActive with show_, which the file's own header says starts false, so the object is switched off during its own initialisation, and I would rather not depend on which callbacks follow from that. Resetting on the way in covers every path that leads to the display being seen, and it sits next to the value refresh, so everything that brings the display up to date is in one method.

The authored scale has to be captured once, before anything can alter it. I do that at the top of Awake, ahead of the SetActive call, so both helpers exist by the time OnEnable or Update can use them. Each remembers its label's localScale and multiplies from that, never from the current scale. Repeated pops therefore cannot accumulate, and a label that the prefab sets at some scale other than one returns to that scale.

The two labels need identical behaviour with independent timers, so a small private nested class holding the transform, its base scale and the time left fits better than two parallel sets of fields in the component. It is not worth a file of its own while nothing else uses it. It exposes only start, stop and advance, and Update stays readable as a result.

Within Update I advance the running effects before looking for new coins. If the order were reversed, a pop started this frame would immediately lose a frame's worth of time and the peak would never be drawn. I use Time.unscaledDeltaTime, because feedback for a coin should play even if some screen sets the time scale to zero. A long hitch merely ends the effect early, since the remaining time is clamped at zero and the scale lands on the base value.

Length and strength become serialized fields next to the menu prefab, with defaults of 0.4 seconds and 1.5 times. A prefab saved without them picks up those defaults, so the effect appears without touching any asset. Zero length switches it off, and starting returns early in that case, which also keeps the division by the duration safe. A strength of 1 gives no visible change. The values are read in Awake, so adjusting them in the inspector during play has no effect until the object is created again.

Nothing changes for code that uses the component. ContextUI instantiates the credit prefab, fetches CommonCredit from it and exposes it as UICredit, and none of that needs to know about the effect. Two things in the prefab still have to be checked: scaling happens around each label's pivot, so a label with its pivot at one edge grows away from that edge, and no animation should be driving the same localScale. Probably neither is a problem, but both are quick to confirm in the editor.

A play mode test should pin down the direction rule first: a rise in coins enlarges only the coin label, a rise in credits only the credit label, and a fall enlarges neither. It should then check that the scale equals the authored one once the duration has passed, using a label whose scale is not one, and that a second rise midway returns to the peak without exceeding it. Last, hiding during an effect and showing again should give the authored scale at once, and a zero duration should never move it.

@@ -3,8 +3,9 @@
  * version string, and hosts an e-money menu. Awake applies show_, which starts false, and creates
  * the menu from its prefab. Start builds the version text once, OnEnable refreshes credits and
  * network status, and Update polls the same values while shown but rewrites text only when the
- * credit or remaining coins change. The EMoney properties forward to the menu, so they need Awake
- * to have run.
+ * credit or remaining coins change. A value that rises while shown also makes its label pop: the
+ * label jumps to an enlarged size and eases back. OnEnable cancels any pop left over from before
+ * hiding. The EMoney properties forward to the menu, so they need Awake to have run.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,18 @@
 
 		[SerializeField]
 		private GameObject prefabEMoneyMenu_ = null;
+
+		/// <summary>
+		/// 増加時の強調演出の長さ(秒). 0で演出なし.
+		/// </summary>
+		[SerializeField, Range(0f, 2f)]
+		private float pulseDuration_ = 0.4f;
+
+		/// <summary>
+		/// 増加時の強調演出の最大倍率.
+		/// </summary>
+		[SerializeField, Range(1f, 3f)]
+		private float pulseScale_ = 1.5f;
 		#endregion
 
 		#region 変数
@@ -43,6 +56,76 @@
 		private int remain_;
 
 		private CommonEMoneyMenu emoneyMenu_ = null;
+
+		private LabelPulse creditPulse_ = null;
+		private LabelPulse coinsPulse_ = null;
+		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// ラベルを拡大し、元の大きさへ戻す強調演出.
+		/// </summary>
+		private class LabelPulse
+		{
+			private readonly Transform target_;
+			private readonly Vector3 baseScale_;
+			private readonly float duration_;
+			private readonly float peakScale_;
+			private float timeLeft_ = 0f;
+
+			public LabelPulse(TextMeshProUGUI label, float duration, float peakScale)
+			{
+				target_ = label.transform;
+				baseScale_ = target_.localScale;
+				duration_ = duration;
+				peakScale_ = peakScale;
+			}
+
+			/// <summary>
+			/// 演出を最大倍率から開始. 再生中なら最初からやり直す.
+			/// </summary>
+			public void Play()
+			{
+				if(duration_ <= 0f)
+				{
+					return;
+				}
+
+				timeLeft_ = duration_;
+				applyScale();
+			}
+
+			/// <summary>
+			/// 演出を中断し、元の大きさへ戻す.
+			/// </summary>
+			public void Stop()
+			{
+				timeLeft_ = 0f;
+				target_.localScale = baseScale_;
+			}
+
+			/// <summary>
+			/// 演出を進める.
+			/// </summary>
+			/// <param name="deltaTime">Delta time.</param>
+			public void Advance(float deltaTime)
+			{
+				if(timeLeft_ <= 0f)
+				{
+					return;
+				}
+
+				timeLeft_ = Mathf.Max(0f, timeLeft_ - deltaTime);
+				applyScale();
+			}
+
+			private void applyScale()
+			{
+				// Squared so that most of the shrinking happens early and the end is gentle.
+				float rate = timeLeft_ / duration_;
+				target_.localScale = baseScale_ * Mathf.Lerp(1f, peakScale_, rate * rate);
+			}
+		}
 		#endregion
 
 		#region プロパティ
@@ -125,6 +208,10 @@
 		/// </summary>
 		private void Awake()
 		{
+			// 強調演出の生成. The authored label scales are captured here, before any pop can run.
+			creditPulse_ = new LabelPulse(textCredit_, pulseDuration_, pulseScale_);
+			coinsPulse_ = new LabelPulse(textCoins_, pulseDuration_, pulseScale_);
+
 			// 現在の状態で描画/非表示
 			gameObject.SetActive(show_);
 
@@ -168,6 +255,11 @@
 		private void OnEnable()
 		{
 			var context = ContextBase<CommonContext>.Instance;
+
+			// 非表示前の演出が残っていれば破棄
+			creditPulse_.Stop();
+			coinsPulse_.Stop();
+
 			credit_ = context.AMManager.Credit.Count;
 			remain_ = context.AMManager.Credit.Remain;
 			setCreditText(credit_, remain_);
@@ -184,6 +276,10 @@
 			{
 				return;
 			}
+
+			// 強調演出の更新. Advanced before the check below, so a new pop is drawn at its peak.
+			creditPulse_.Advance(Time.unscaledDeltaTime);
+			coinsPulse_.Advance(Time.unscaledDeltaTime);
 
 			// クレジット変更確認
 			var context = ContextBase<CommonContext>.Instance;
@@ -191,6 +287,16 @@
 			int remain = context.AMManager.Credit.Remain;
 			if(credit_ != credit || remain_ != remain)
 			{
+				// 増えた値だけ強調. This must come before the old values are overwritten.
+				if(credit_ < credit)
+				{
+					creditPulse_.Play();
+				}
+				if(remain_ < remain)
+				{
+					coinsPulse_.Play();
+				}
+
 				// 値更新
 				credit_ = credit;
 				remain_ = remain;
